The spells grid in the pause screen always reveals its entries one after another. Each entry waits for its own scale and rotation tweens before the next one starts, so a long spell list takes several seconds to appear. There is no way to turn the animation off, and the player cannot cut it short. Entering change mode while entries are still hidden also leaves those spells impossible to pick. Designers should be able to disable the entry animation, and optionally let a tap finish it at once. By default the screen should behave as it does today.

UpdatePanelSpells builds one button per spell from index 1 upward and sets each to zero scale. When there is more than one acquired spell it starts AnimateEntry and keeps the handle in _entryRoutine. AnimateEntry first zeroes every grid child's scale, tilts each child to 90 degrees on X, and hides pnlSelected. It then waits while pauseUI.GetIsAnimatingEntry() is true. After that it walks the children in order: it starts a scale tween and a rotateX tween, polls LeanTween.isTweening on that child every frame until both finish, and then snaps the child to scale one and zero rotation. The selection marker is scaled in when the loop reaches the index whose spell equals _inventory.equippedSpell.

The reveal is strictly sequential, so its length grows with the number of spells. With the defaults (entryScaleTime .1 and entryRotationTime .15) each child holds the loop for about the longer of the two, roughly 0.15 seconds plus a frame. Ten acquired spells take about 1.5 seconds after the pause screen settles. Forty spells take about 6 seconds. Nothing in the class lets a designer switch this off, and nothing lets the player end it early.

There is also a functional gap, not just a cosmetic one. ChangeSpell rewires every grid child to equip on click, but a child that AnimateEntry has not reached yet still has zero scale. Its rect has no area to receive a press, so the player cannot choose that spell until the animation gets there. Change mode can therefore start while part of the list is still unusable.

I want two inspector options next to the existing Entry Animation fields. The first is playEntryAnimation, defaulting to true. When it is off, UpdatePanelSpells shows the grid in its final state instead of starting the coroutine. The second is skipEntryOnTap, defaulting to false. When it is on, a press anywhere ends a running reveal at once. Both defaults keep today's behaviour. That matters because the HUD host adds this component at runtime with AddComponent<SpellsUI>(), so it gets field defaults rather than anything set in a scene.

To make skipping possible I need to know whether the reveal is running. _entryRoutine is the obvious handle, but today it is never cleared: OnDisable stops the coroutine and leaves the reference, and AnimateEntry never resets it on completion. I will null it in both places. That makes `_entryRoutine != null` mean exactly "the reveal is in progress". I will expose that as GetIsAnimatingEntry, with the same name PauseUI already uses for its own reveal. Other screens can then wait on the grid the same way the grid waits on the pause screen.

One subtlety is that `_entryRoutine = StartCoroutine(AnimateEntry())` assigns only after the coroutine's first yield. If AnimateEntry ever ran to completion without yielding, the assignment would store a handle to a finished routine after the coroutine had already set the field to null. In practice it always yields at least once: the isTweening poll is true on the frame a tween starts. Even in that corner case, a later StopCoroutine on a finished routine is harmless, and the snap that follows is idempotent.

The finished state is the same whether it comes from skipping or from the option being off, so one private helper, ShowEntryImmediately, produces it. For every grid child it cancels any LeanTween on the child, sets scale to one and sets localEulerAngles to zero. This mirrors the snap at the end of each AnimateEntry iteration. For the selection marker it cancels pnlSelected's tween and sets it to zero. It then sets the marker to one if some index i has acquiredSpells[i] equal to equippedSpell, which is the same test AnimateEntry uses. Zeroing first matters in the no-animation path: nothing else has touched pnlSelected's scale there, and it could otherwise keep whatever value it had last time. The helper keeps the existing assumption, stated in AnimateEntry's comment, that childCount equals acquiredSpells.Length.

SkipEntryAnimation is public so it can also be wired from the inspector, for example to a background button. It returns immediately when _entryRoutine is null. When a reveal is running, it stops the coroutine, clears the handle and calls the helper. The guard matters because ChangeSpell will call it unconditionally. Without the guard, calling it with no reveal running would needlessly re-snap the grid and re-evaluate the marker on every entry into change mode.

Tap-to-skip goes in a small Update that checks three things: skipEntryOnTap is set, _entryRoutine is not null, and Input.GetMouseButtonDown(0) is true. Unity's default mouse simulation also covers touch. I also require pauseUI.GetIsAnimatingEntry() to be false. While the pause screen is still sliding in, the grid is meant to stay hidden, and a tap then should not make it pop in on top of an unfinished parent animation. I considered putting an invisible full-screen button over the grid instead. That would need new scene objects and would block the spell buttons underneath, whereas a poll in Update touches nothing else.

The pressed object is not a problem. A press that lands on an entry still at zero scale hits nothing in that entry. Snapping it to full size on the press does not produce a click, because Unity's click needs the press and the release on the same object. Entries already revealed behave as they do today.

Two comments have to follow the behaviour. The one at the top of UpdatePanelSpells says the fixed entry stays hidden until AnimateEntry scales it in; it will now mention the immediate path. The class summary gains a sentence about the entry animation being optional and skippable. The OnDisable comment about cancelling tweens on destroyed buttons is still accurate.

The other approaches the code suggests are tuning entryScaleTime and entryRotationTime, or overlapping the tweens with a stagger. Shorter times still scale linearly with the number of spells, and a stagger changes how the screen looks for everyone. A switch plus a skip leaves the current look intact and fixes the waiting and the unreachable entries in change mode.

Concrete cases. Take ten spells with both options at their defaults: the reveal runs for about 1.5 seconds exactly as now, and a tap does nothing. Set skipEntryOnTap, and a tap after the pause screen settles at, say, the fourth entry stops the coroutine. All ten children jump to scale one and zero rotation, and the marker appears if the equipped spell is among them. With playEntryAnimation off, the grid is at full size as soon as UpdatePanelSpells returns. With a single acquired spell, UpdatePanelSpells takes the else branch as before, and neither option has any effect. Pressing change during a reveal now completes it first, so all ten spells can be equipped.

A test should enable the screen with several spells and call SkipEntryAnimation mid-reveal. It should then assert that every child has scale one, GetIsAnimatingEntry is false, and pnlSelected is visible exactly when the equipped spell is in the list. It should also check that disabling the screen mid-reveal clears the flag, and that re-enabling with playEntryAnimation off produces the same final state with no running coroutine.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lists the acquired spells in a grid of four columns. Grid child 0 is a fixed entry for
 /// acquiredSpells[0], and children from 1 up are created one per spell, so a grid index always
-/// equals the spell index.
+/// equals the spell index. The entries normally appear one after another; that entry animation can
+/// be turned off, ended early by a tap, or ended from code with SkipEntryAnimation.
 /// </summary>
 public class SpellsUI : MonoBehaviour
 {
@@ -42,6 +43,10 @@
     public float entryScaleTime = .1f;
     public float entryRotationTime = .15f;
     public LeanTweenType entryEaseType = LeanTweenType.easeSpring;
+    [Tooltip("When off, the grid appears at once without the staggered entry animation.")]
+    public bool playEntryAnimation = true;
+    [Tooltip("When on, a tap or click anywhere ends a running entry animation at once.")]
+    public bool skipEntryOnTap = false;
 
     void Start ()
     {
@@ -71,10 +76,23 @@
         }
     }
 
+    void Update()
+    {
+        // The tap only counts once the pause screen has finished its own entry, since the grid is
+        // meant to stay hidden until then.
+        if (skipEntryOnTap && _entryRoutine != null && !pauseUI.GetIsAnimatingEntry() && Input.GetMouseButtonDown(0))
+        {
+            SkipEntryAnimation();
+        }
+    }
+
     public void OnDisable()
     {
         if (_entryRoutine != null)
+        {
             StopCoroutine(_entryRoutine);
+            _entryRoutine = null;
+        }
 
         // The loop stops at 1 so the fixed entry survives, and the created buttons are rebuilt on
         // the next enable. Tweens are cancelled first so none keeps running on an object being
@@ -88,7 +106,8 @@
 
     public void UpdatePanelSpells()
     {
-        // The fixed entry stays hidden until AnimateEntry scales it in.
+        // The fixed entry stays hidden until AnimateEntry scales it in, or until it is shown at once
+        // when the entry animation is turned off.
         pnlGrid.GetChild(0).localScale = Vector3.zero;
 
         if (_inventory.acquiredSpells.Length > 1)
@@ -123,7 +142,14 @@
             dynamicScroll.ChangeSize();
             dynamicScroll.SetPosition();
 
-            _entryRoutine = StartCoroutine(AnimateEntry());
+            if (playEntryAnimation)
+            {
+                _entryRoutine = StartCoroutine(AnimateEntry());
+            }
+            else
+            {
+                ShowEntryImmediately();
+            }
         }
         else
         {
@@ -168,6 +194,50 @@
             LeanTween.cancel(pnlGrid.GetChild(i).gameObject);
             pnlGrid.GetChild(i).localScale = Vector3.one;
             pnlGrid.GetChild(i).localEulerAngles = Vector3.zero;
+        }
+
+        _entryRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running entry animation at once, leaving every grid entry and the selection marker in
+    /// their final state. Does nothing when no entry animation is running.
+    /// </summary>
+    public void SkipEntryAnimation()
+    {
+        if (_entryRoutine == null)
+            return;
+
+        StopCoroutine(_entryRoutine);
+        _entryRoutine = null;
+        ShowEntryImmediately();
+    }
+
+    public bool GetIsAnimatingEntry()
+    {
+        return _entryRoutine != null;
+    }
+
+    /// <summary>
+    /// Puts the grid in the state the entry animation ends in: every entry at full scale and
+    /// upright, and the selection marker shown only if the equipped spell is in the grid.
+    /// </summary>
+    private void ShowEntryImmediately()
+    {
+        LeanTween.cancel(pnlSelected.gameObject);
+        pnlSelected.localScale = Vector3.zero;
+
+        for (int i = 0; i < pnlGrid.childCount; i++)
+        {
+            LeanTween.cancel(pnlGrid.GetChild(i).gameObject);
+            pnlGrid.GetChild(i).localScale = Vector3.one;
+            pnlGrid.GetChild(i).localEulerAngles = Vector3.zero;
+
+            // Same assumption as AnimateEntry: the grid index is the spell index.
+            if (_inventory.acquiredSpells[i] == _inventory.equippedSpell)
+            {
+                pnlSelected.localScale = Vector3.one;
+            }
         }
     }
 
@@ -223,6 +293,10 @@
     /// </summary>
     public void ChangeSpell()
     {
+        // Entries still waiting for their turn have zero scale and cannot be pressed, so a running
+        // entry animation is ended first to make every spell selectable.
+        SkipEntryAnimation();
+
         pnlChangeSpell.SetActive(true);
         btCancel.SetActive(true);
         pnlRight.SetActive(false);
